Recommended articles lose their order once the full article list has been pulled. Both pulls write their own position into the same sort order, so afterwards the recommended list follows the full list instead of the order the server gave for recommendations, and recommended articles no longer lead the full list.

The recommended list should keep the server's order whichever pull ran last. The full list should always open with the current recommendations in that order. Articles that are no longer recommended must not appear among them. The order of the remaining articles should otherwise stay as it is today.

An article has one SortOrder, and two pulls write it with different meanings. PullFromServerAsync numbers the recommended response from minus the count up to -1, so that those articles sort ahead of everything else. PullAllRecommendedFromServerAsync numbers the full response from 0 and writes that number onto every item, including the ones that are currently recommended. Whichever pull runs last decides what the value means, and the comment in the recommended pull admits as much with "while those values hold".

Take a recommended response with ids 7, 9 and 4. They get -3, -2 and -1. A full response then arrives as 4, 7, 8, 9. Under the present loop the orders become 0, 1, 2 and 3, so sorting the recommended articles by SortOrder gives 4, 7, 9 instead of 7, 9, 4. The full list reads 4, 7, 8, 9, with the unrecommended 8 sitting ahead of the recommended 9. Nothing fails visibly; the server's ranking is just gone until the next recommended pull.

The full pull is the place to fix this, because it is the one that destroys information. Before its loop I collect the orders of the articles that are flagged as recommended, and any item found there is written back with the order it already holds. Everything else still gets its position in the response. The counter advances for every item, flagged or not, so id 8 in the example still gets 2, exactly as now. The stored orders become -3 for 7, -2 for 9, -1 for 4 and 2 for 8, and the full list reads 7, 9, 4, 8.

A separate column for the recommended rank would be the cleaner model, but it means changing the entity, the stored table and probably the mapping, which is a lot for a problem that one lookup solves. Calling the recommended pull again after each full pull would also restore the order, at the cost of another request and a window in which the list is wrong. Keeping the existing value needs neither.

When the lookup happens matters. If I read the flagged articles before waiting for the full response, a recommended pull that finishes during the wait would be missed, and the loop would write back outdated orders. So I read them after the response has arrived, directly before the loop. The _isSyncing guard only keeps two full pulls apart, so this ordering is what covers the other pull. Two loops truly running at the same moment on different threads could still interleave, as they can today, and I leave that alone.

Keeping the negative values has a consequence I have to handle. Today a full pull happens to overwrite the orders of articles that later stop being recommended. Once it preserves them, an article dropped by the next recommended pull still carries its old negative order, because that pull clears flags but writes orders only for what is in its response. This can already happen now when two recommended pulls run in a row; after my change it would happen more often. Fixing only the writer would therefore trade one wrong order for another.

Continue the example with a new recommended response of 8, 7. They get -2 and -1, while 9 and 4 are unflagged but still hold -2 and -1. Sorting by SortOrder alone, as GetAllRecommendedArticlesMeta does, ties 8 with 9 and 7 with 4 and mixes old recommendations into the new ones. I sort by group first: flagged articles, then unflagged ones with an order from 0 upward, then unflagged ones with a leftover negative order. That gives 8, 7, 9, 4. The next full pull no longer finds 9 and 4 flagged, so it gives them 3 and 0, and the list becomes 8, 7, 4, 9.

I would rather not clear the leftover orders during the recommended pull. The repository is written through response objects, and I would have to build one for an article the server did not send, which could blank its other fields. Treating the negative value as "no known place in the full list" when reading is safer. Putting those articles last is a deliberate choice: until a full pull places them, any spot among the others would be a guess.

An installation whose recommended orders were already overwritten keeps the overwritten values through a full pull, since the flagged articles simply retain what they hold. The next recommended pull rewrites them, so it heals without special handling. With nothing flagged the lookup is empty and the full pull behaves as before. The change relies on UpdateEntity leaving IsRecommended alone for a preview response, which the comment in the full pull already claims; that should still be confirmed in the repository.

Tests should run a recommended pull followed by a full pull and check both the stored orders and the full list from the first example. A second case should replace the recommendations and check 8, 7, 9, 4, then run a full pull and check 8, 7, 4, 9. One with a recommended pull completing while the full response is pending would pin the moment of the lookup. ArticlesService is registered as a single shared instance behind IArticlesService, and no public signature changes, so callers only notice the corrected order.

@@ -2,9 +2,10 @@
  * Keeps a local article repository in step with the server and reads article lists back from it.
  * PullFromServerAsync replaces the recommended set: it clears the flags, then stores each preview
  * with a negative sort order and flags it again. PullAllRecommendedFromServerAsync stores the list
- * from GetAllRecommendedArticles with sort orders counting from zero, leaves the flags alone, and
- * is guarded against overlapping runs. The readers map repository entities to models ordered by
- * SortOrder. GetArticle fetches a full article when online and writes it back before returning it,
+ * from GetAllRecommendedArticles with sort orders counting from zero, except that flagged articles
+ * keep the order they have. It leaves the flags alone and is guarded against overlapping runs. The
+ * readers map repository entities to models ordered by SortOrder, and the full list puts flagged
+ * articles first. GetArticle fetches a full article when online and writes it back before returning it,
  * and otherwise falls back to the stored copy.
  */
 using DallaVik.Business.Interfaces;
@@ -63,8 +64,10 @@
                 EntityRepository.ResetRecommended();
 
                 // Sort orders start at minus the count and rise by one, so three items get -3, -2
-                // and -1. While those values hold they sort ahead of the orders from 0 upward
-                // written by PullAllRecommendedFromServerAsync.
+                // and -1. PullAllRecommendedFromServerAsync keeps these values for as long as the
+                // article is flagged. An article missing from this response loses its flag but
+                // holds on to its old negative order until the next full pull; GetListGroup keeps
+                // such leftovers apart from the current recommendations.
                 int i = -articlePreviewResponses.Count();
                 foreach (ArticlePreviewResponse item in articlePreviewResponses)
                 {
@@ -122,6 +125,11 @@
             return article != null && !String.IsNullOrEmpty(article.PageContent);//Content is used as a flag that all data is in the database so we only pull down missing in batches of x
         }
         
+        /// <summary>
+        /// Stores the full article list. Articles flagged as recommended keep the sort order given
+        /// by PullFromServerAsync; all others get their position in the response. Returns false
+        /// when offline, without a token, or while another run is active.
+        /// </summary>
         public async Task<bool> PullAllRecommendedFromServerAsync(string languageCode)
         {
             // While a run is active, a second call returns false at once. The flag is cleared in
@@ -135,12 +143,19 @@
                     if (!String.IsNullOrEmpty(authToken))
                     {
                         var articlePreviewResponses = await _articlesClient.GetAllRecommendedArticles(authToken, languageCode);
-                        // Orders count up from 0 in response order, and no recommended flag is
-                        // changed here.
+                        // Read after the response has arrived, so that a PullFromServerAsync which
+                        // finished in the meantime is taken into account.
+                        var recommendedOrders = EntityRepository.GetAll().ToList()
+                            .Where(a => a.IsRecommended)
+                            .ToDictionary(a => a.Id, a => a.SortOrder);
+
+                        // Orders count up from 0 in response order. Flagged articles use up a
+                        // number too but keep their own order, and no recommended flag is changed
+                        // here.
                         int i = 0;
                         foreach (ArticlePreviewResponse item in articlePreviewResponses)
                         {
-                            item.SortOrder = i;
+                            item.SortOrder = recommendedOrders.ContainsKey(item.Id) ? recommendedOrders[item.Id] : i;
                             i++;
                             EntityRepository.UpdateEntity<ArticlePreviewResponse>(item);
                         }
@@ -158,9 +173,26 @@
 
         public IEnumerable<ArticlePreviewModel> GetAllRecommendedArticlesMeta()
         {
-            // Returns every stored article whatever its recommended flag, so items still holding
-            // the negative orders from PullFromServerAsync come first.
-            return Mapper.Map<IEnumerable<ArticlePreviewModel>>(EntityRepository.GetAll().ToList().OrderBy(a => a.SortOrder));
+            // Returns every stored article whatever its recommended flag, with the currently
+            // recommended ones first.
+            return Mapper.Map<IEnumerable<ArticlePreviewModel>>(EntityRepository.GetAll().ToList().OrderBy(a => GetListGroup(a)).ThenBy(a => a.SortOrder));
+        }
+
+        /// <summary>
+        /// Gives the part of the full list an article belongs to: 0 for recommended articles, 1 for
+        /// articles placed by the full pull, and 2 for articles that are no longer recommended and
+        /// have not been placed by a full pull since.
+        /// </summary>
+        private static int GetListGroup(Article article)
+        {
+            if (article.IsRecommended)
+            {
+                return 0;
+            }
+
+            // Only recommended articles are given negative orders, so without the flag the value is
+            // a leftover and says nothing about the position in the full list.
+            return article.SortOrder < 0 ? 2 : 1;
         }
     }
 }
